Pressing Escape in the color picker does the same as pressing Enter: the window closes and the last picked color stays. Listeners apply colors while the user is still trying them out, so there is no way to back out of an experiment. Escape should give back the color the dialog was opened with, and tell the listeners for color changes when that alters the color. Callers also need a separate notification that the user canceled, sent before the closed one. Enter and other ways of closing should keep the picked color as they do now.

The key handler on Picker treats Enter, Return and Escape as one case: any of them calls Picker.Close() and nothing else. Its own comment admits the consequence, namely that no earlier color is kept and Escape leaves the last picked color in place. For a dialog, that is the opposite of what most people expect from Escape.

It matters more here than in a dialog that hands over a result at the end. The two places that open this picker both subscribe to color changes, and both read GetColor while the window is still up; one writes the value straight into the AccentColor setting. By the time the user presses Escape, every trial color has already been applied. Closing the window cannot undo that, so the user has to remember the old color and enter it again.

The cause is simply a missing piece of state. Nothing in ShowCentered notes the color before it calls Picker.Display(), so when Escape arrives the handler has nothing to go back to. The fix therefore starts with a nullable Color field, openingColor, filled when the dialog is shown and emptied when that showing ends.

I take the value in ShowCentered rather than in the constructor or in SetColor. Callers construct the dialog, may call SetColor, and then show it, so the constructor is too early. SetColor is no good as a marker either, because the reset button goes through it as well; remembering the value there would make a reset the new starting point, and Escape could no longer undo it. Reading GetColor just before Picker.Display() catches exactly what the caller prepared.

ShowCentered can be called while the window is already up, for instance to bring it back to the center. If that took a fresh value, the trial color would quietly become the one Escape returns to. Using ??= keeps the first value for as long as the showing lasts. The Closed handler then sets the field to null, so the next showing starts from its own color, which matters because the same window is reused.

In that handler the field is emptied before WindowClosedEvent is raised. A listener might react to the closing by showing the dialog again, and if the old value were still held at that moment, ??= would keep it and the second showing would go back to the wrong color. Clearing first avoids that at no cost.

On Escape the handler now calls a private method, CancelChanges. It empties the field, hands the saved color to SetColor, raises the cancel event and finally closes the window. Emptying the field first means a second Escape that arrives before the window is gone only asks for another close; it does not restore or announce anything twice.

Going through SetColor is deliberate. A color set that way may raise ColorChangedEvent, the same route the reset button already relies on, so existing listeners receive the restored color through the handler they already have. The code that writes AccentColor needs no change to be put right. The alternative, leaving the color alone and asking each caller to keep and reapply its own copy, would repeat the same bookkeeping everywhere the picker is used.

Still, a color change alone does not say why it happened. A caller that had no stored color and showed a default would see the restored default as an ordinary change, and would probably store it explicitly. There is also a corner where no change is raised at all: the dialog opens with the reset color, the user clicks reset, then presses Escape. The color is equal before and after, yet the reset listener has already acted. For these cases I add ColorCanceledEvent with its own Add and Remove handler pair, in the same shape as the closed event. It is raised on every Escape that ends a showing begun by ShowCentered, whether or not the color differs.

The order follows the reset handler: set the color first, then raise the event, so a listener that calls GetColor already reads the restored value. Because the window closes last, the closed notification comes after both. A caller that only listens for closing and then reads GetColor therefore gets the opening color too.

Take a dialog opened with #FF8800, where the user drags to #00AA55 and presses Escape. Today the window closes and GetColor returns #00AA55, which is also the last value the listeners were given. With the new behavior the color goes back to #FF8800, the change listeners are told, the cancel event follows, and then the window closes. With Enter instead of Escape, both versions close and leave #00AA55. If the user presses Escape without having touched anything, the color is #FF8800 throughout, no color change is raised, and only the cancel and closed notifications go out.

Closing by any other route, such as the window's own close button, keeps the picked color. One could argue that it should count as a cancel, but it keeps the color today and people may rely on it to accept a choice. Picker is also a public field, so other code could display the window without ShowCentered. In that case openingColor is null, and Escape falls back to closing only, as it does now.

One thing still has to be checked: the handler relies on running before Closed. If FloatingWindow itself reacts to Escape by closing, the field would already be empty when CancelChanges runs, and the color would stay. The handler here closes the window on Escape by itself, so the window probably does not, but it is worth trying by hand with the focus in the hex box as well as in the color view.

A test should open the dialog with a known color, change it, send Escape, and assert the restored value together with the order of change, cancel and closed. A second should send Enter and assert that the picked color stays and no cancel is raised. Further cases worth pinning down are reset followed by Escape, calling ShowCentered twice within one showing, and showing the dialog again after closing with a different color, where Escape must return to the newer one.

@@ -4,6 +4,8 @@
  * window's Closed event are each raised again as bubbling routed events, with this control as the
  * source. Listeners subscribe through the Add/Remove handler pairs. Callers construct the dialog,
  * may call SetColor, then ShowCentered, and read the result with GetColor when a listener is told.
+ * Escape gives back the color the dialog was shown with and raises a cancel event of its own before
+ * the window closes; every other way of closing keeps the color that was picked last.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,10 +30,17 @@
         global::Avalonia.Controls.UserControl
     {
         /// <summary>
-        /// Assigned once in the constructor and reused by ShowCentered and by the key handler, so
-        /// showing the dialog again reuses the same window.
+        /// Assigned once in the constructor and reused by ShowCentered, CancelChanges and the key
+        /// handler, so showing the dialog again reuses the same window.
         /// </summary>
         public global::App.Views2.FloatingWindow Picker;
+        
+        /// <summary>
+        /// The color that Escape gives back. Filled by ShowCentered and emptied when the window
+        /// closes or the changes are canceled, so it is null whenever there is nothing to go
+        /// back to.
+        /// </summary>
+        private Color? openingColor;
         
         /// <summary>
         /// Defines the event raised when the color changes.
@@ -98,6 +107,30 @@
             RemoveHandler(WindowClosedEvent, value);
         }
         
+        /// <summary>
+        /// Defines the event raised when the user cancels with Escape. The color the dialog was
+        /// shown with is already back in place, and the window is still to be closed.
+        /// </summary>
+        public static readonly global::Avalonia.Interactivity.RoutedEvent<global::Avalonia.Interactivity.RoutedEventArgs> ColorCanceledEvent = global::Avalonia.Interactivity.RoutedEvent.Register<global::App.Views2.ColorPickerDialog, global::Avalonia.Interactivity.RoutedEventArgs>("ColorCanceled", global::Avalonia.Interactivity.RoutingStrategies.Bubble);
+        
+        /// <summary>
+        /// Adds a handler that runs when the user cancels with Escape.
+        /// </summary>
+        public void AddColorCanceledHandler(global::System.EventHandler<global::Avalonia.Interactivity.RoutedEventArgs> value)
+        {
+            // ColorChangedEvent is raised for the restored color as well, if it differs. This
+            // event is for listeners that have to tell a cancel from an ordinary edit.
+            AddHandler(ColorCanceledEvent, value);
+        }
+        
+        /// <summary>
+        /// Removes a handler that runs when the user cancels with Escape.
+        /// </summary>
+        public void RemoveColorCanceledHandler(global::System.EventHandler<global::Avalonia.Interactivity.RoutedEventArgs> value)
+        {
+            RemoveHandler(ColorCanceledEvent, value);
+        }
+        
         public ColorPickerDialog(global::System.String defaultText = "")
         {
             
@@ -118,14 +151,22 @@
             
             Picker.Closed += (sender, e) =>
             {
+                // Emptied before the event is raised, so that a listener which shows the dialog
+                // again starts from the color of that moment and not from this one.
+                openingColor = null;
+                
                 RaiseEvent(new global::Avalonia.Interactivity.RoutedEventArgs(WindowClosedEvent, this));
             };
             
             Picker.KeyDown += (sender, e) =>
             {
-                // Enter and Escape both just close the window, and no earlier color is kept, so
-                // Escape leaves the last picked color in place.
-                if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape)
+                // Escape gives back the color the dialog was shown with and then closes the
+                // window. Enter just closes it, which leaves the last picked color in place.
+                if (e.Key == Key.Escape)
+                {
+                    CancelChanges();
+                }
+                else if (e.Key == Key.Enter || e.Key == Key.Return)
                 {
                     Picker.Close();
                 }
@@ -133,10 +174,15 @@
         }
         
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog and remembers its current color as the one that Escape gives back.
         /// </summary>
         public void ShowCentered()
         {
+            // Taken before the window appears, so it is the color the caller prepared. A repeated
+            // call while the window is open keeps the first color; otherwise a color that is only
+            // being tried out would become the one to go back to.
+            openingColor ??= GetColor();
+            
             Picker.Display();
             Picker.PositionWindow(global::App.Views2.FloatingWindow.WindowPosition.Center);
             
@@ -165,6 +211,30 @@
             return ColorEditor.Color;
         }
         
+        /// <summary>
+        /// Gives back the color the dialog was shown with, tells the listeners and closes the
+        /// window.
+        /// </summary>
+        private void CancelChanges()
+        {
+            // There is no color to give back when the window was displayed without ShowCentered,
+            // or when a cancel is already under way; then the window is only closed.
+            if (openingColor != null)
+            {
+                Color color = openingColor.Value;
+                openingColor = null;
+                
+                // Same order as for a reset: the color is set first, which may raise
+                // ColorChangedEvent, so listeners of ColorCanceledEvent can already read it
+                // through GetColor.
+                SetColor(color);
+                
+                RaiseEvent(new global::Avalonia.Interactivity.RoutedEventArgs(ColorCanceledEvent, this));
+            }
+            
+            Picker.Close();
+        }
+        
         private void Reset_OnClick(object? sender, RoutedEventArgs e)
         {
             // The color is set first, which may raise ColorChangedEvent, and only then is
